The service-tab tests repeat the same low-level steps: looking up the Start and Stop buttons by name, building the path of the services folder, queueing a chooser answer and then clicking Add, and reading the names out of the grid. The button checks are also uneven. Some are joined into a single `&&` assertion that doesn't say which button failed, and after stopping a service only the Start button is checked. I want these tests to read as the scenario they describe, with each repeated step written once. Every existing check must stay, and the button checks should name the button that fails and cover both buttons.

The fixture drives the form's service tab through a handful of private helpers: `Services` for the grid, `Install` and `StatusFile` for the fake status files, `Status` for a grid cell, and `Choose` for answering the chooser dialog. The test bodies still repeat several lower-level steps that these helpers do not cover.

The first is button lookup. `Get<Button>("btnStart")` appears in the watch test, in the start/stop test and in the not-installed test, and `Get<Button>("btnStop")` appears in the first two. Each use repeats the control name as a string literal, so a typo in any one of them fails only at run time, and only in that test. Two read-only properties, `StartButton` and `StopButton`, work the same way `Services` already does. Callers keep getting the live control on each access, because the property calls `Get<Button>` each time and does not store the result. That matters because `Form.Close()` and a second `ShowServiceTab()` happen inside one test.

The second is the services folder. `Path.Combine(WorkFolder, "services", name)` appears in both `Install` and `StatusFile`, and the last test builds `Path.Combine(WorkFolder, "services")` by hand to check that the folder is empty. A `ServicesFolder` property names that directory once. `Install` and `StatusFile` then combine it with the service name, which gives the same path as before, and the emptiness check reads from it too.

The third is the add flow. Twice the second test writes `Answer<TargetDataListForm>(dialog => Choose(dialog, name))` followed by `Get<Button>("btnAddService").PerformClick()`. The order matters: the answer must be queued before the click opens the modal chooser. An `AddService(name)` helper keeps that order in one place. I keep it to the plain choose-by-name case. The OK-with-nothing-chosen test needs its own lambda, which clicks OK, asserts that the dialog stays visible and then cancels, so it keeps its explicit `Answer` and click. Widening the helper to take any callback would mean assuming the exact delegate type `Answer` accepts, and the one custom case doesn't justify that.

The fourth is reading the grid's names. The watch test projects `Services.Rows` through `Cast<DataGridViewRow>()` into column 0. A `ServiceNames()` helper returns that projection as `object[]`, the same element type as today's `Select(row => row.Cells[0].Value)`. The comparison against `new[] { "bCapService", "CaoOPCUA" }` therefore behaves exactly as before. With the helper in place, the duplicate-refusal check can also be made sharper at little cost. Today it only asserts `3` rows, which would still pass if the duplicate were added and some other row lost at the same time. I keep the row count and also assert that exactly one row is named "OtherService". I avoid asserting the full order of the three names, because nothing in these lines fixes where a replaced or added row lands.

The fifth is how button state is asserted. The watch test uses an `IsTrue`/`IsFalse` pair in one spot and `Assert.IsTrue(Get<Button>("btnStart").Enabled && Get<Button>("btnStop").Enabled)` in another. If that combined assertion fails, the message does not say which button was wrong. An `AssertButtons(startEnabled, stopEnabled)` helper asserts each button with `Assert.AreEqual` and a message naming it. For example, if Stop were wrongly disabled after selecting "CaoOPCUA", the failure would report "btnStop enabled" instead of a bare "Expected: True But was: False". Each flag is still checked against the same expected value as today: true/false after selecting a stopped service, and true/true when the selected service has no status.

The start/stop test has a real gap here. After clicking Start, it waits for "Running" together with Stop enabled, then asserts Start disabled. That covers both buttons. After clicking Stop, it only waits for "Stopped" together with Start enabled, and never checks that Stop goes back to disabled. The watch test already pins the stopped state as Start enabled and Stop disabled, so I add `AssertButtons(true, false)` after that wait. After the Start click I replace the lone `IsFalse` with `AssertButtons(false, true)`. The Stop half of that is already known to be true once the wait returns, but the call states the whole expected state in one line.

The waits themselves keep the button condition inside the `WaitFor` lambda. The buttons only update on the timer tick, so the enabled state has to be polled together with the status. Asserting it right after a wait on the status alone could race the tick that refreshes the buttons. Only the control lookups inside those lambdas change, to `StartButton` and `StopButton`.

Here is one input traced through. In the start/stop test, `Install("bCapService", "Stopped")` today writes "Stopped" to `Path.Combine(WorkFolder, "services", "bCapService")`. It will write the same text to `Path.Combine(ServicesFolder, "bCapService")`, which is the same path. After the Stop click, the present lines wait for the status to read "Stopped" and Start to be enabled, then stop checking. The new lines wait for the same condition and then also require Stop to be disabled.

A second input: in the last test, `StartButton.PerformClick()` on "CaoOPCUA" still produces one message containing the service name. The folder check still requires `Directory.EnumerateFileSystemEntries(ServicesFolder)` to be empty. That is the same directory as before, so the check is unchanged.

The comment in the second test says the message box answer "is queued before the click that shows it". The click now happens inside `AddService`, so I reword the comment to say the answer is queued before adding, since adding is what shows the box. The other comments stay true: the one about the file changing at once while the grid waits for the tick, and the one about both buttons being enabled when no status is shown.

Nothing outside the fixture depends on these private members, and the tests' names and number do not change. Every check that exists today remains, and I add three: the "only one OtherService" check, the Stop-disabled check after stopping, and the split of the combined `&&` into two named assertions.

@@ -17,6 +17,15 @@
     /// </summary>
     private DataGridView Services { get { return Get<DataGridView>("dgvMonitoringService"); } }
 
+    private Button StartButton { get { return Get<Button>("btnStart"); } }
+
+    private Button StopButton { get { return Get<Button>("btnStop"); } }
+
+    /// <summary>
+    /// The folder holding one status file per installed service.
+    /// </summary>
+    private string ServicesFolder { get { return Path.Combine(WorkFolder, "services"); } }
+
     private void ShowServiceTab()
     {
       ShowForm();
@@ -28,12 +37,12 @@
     {
       // The file's presence marks the service as installed, and its text is the status the form
       // reads back.
-      File.WriteAllText(Path.Combine(WorkFolder, "services", name), status);
+      File.WriteAllText(Path.Combine(ServicesFolder, name), status);
     }
 
     private string StatusFile(string name)
     {
-      return File.ReadAllText(Path.Combine(WorkFolder, "services", name)).Trim();
+      return File.ReadAllText(Path.Combine(ServicesFolder, name)).Trim();
     }
 
     private string Status(string name)
@@ -47,18 +56,37 @@
       Click(dialog, "btnOK");
     }
 
+    /// <summary>
+    /// Queues the chooser's answer before clicking "Add", since the chooser it opens is modal.
+    /// </summary>
+    private void AddService(string name)
+    {
+      Answer<TargetDataListForm>(dialog => Choose(dialog, name));
+      Get<Button>("btnAddService").PerformClick();
+    }
+
+    private object[] ServiceNames()
+    {
+      return Services.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value).ToArray();
+    }
+
+    private void AssertButtons(bool startEnabled, bool stopEnabled)
+    {
+      Assert.AreEqual(startEnabled, StartButton.Enabled, "btnStart enabled");
+      Assert.AreEqual(stopEnabled, StopButton.Enabled, "btnStop enabled");
+    }
+
     [Test]
     public void WatchShowsEachStatusAndEnablesStartOrStopByIt()
     {
       Install("bCapService", "Stopped");
       ShowServiceTab();
       // Both default services are listed even though only one is installed.
-      Assert.AreEqual(new[] { "bCapService", "CaoOPCUA" }, Services.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value).ToArray());
+      Assert.AreEqual(new[] { "bCapService", "CaoOPCUA" }, ServiceNames());
 
       Assert.IsTrue(WaitFor(() => Status("bCapService") == "Stopped"));
       Select(Services, "bCapService");
-      Assert.IsTrue(Get<Button>("btnStart").Enabled);
-      Assert.IsFalse(Get<Button>("btnStop").Enabled);
+      AssertButtons(true, false);
 
       Select(Services, "CaoOPCUA");
       // Lets the selection change take effect before the status file changes.
@@ -67,7 +95,7 @@
       Assert.IsTrue(WaitFor(() => Status("bCapService") == "Running"), "the timer goes on with a service that is not installed selected");
       Assert.IsNull(Status("CaoOPCUA"));
       // Both buttons are enabled when the selected service has no status.
-      Assert.IsTrue(Get<Button>("btnStart").Enabled && Get<Button>("btnStop").Enabled);
+      AssertButtons(true, true);
     }
 
     [Test]
@@ -77,8 +105,7 @@
       Install("OtherService", "Stopped");
       ShowServiceTab();
 
-      Answer<TargetDataListForm>(dialog => Choose(dialog, "MyService"));
-      Get<Button>("btnAddService").PerformClick();
+      AddService("MyService");
       Assert.AreEqual("Running", Status("MyService"));
 
       string preselected = null;
@@ -94,13 +121,13 @@
       Assert.IsNull(Row(Services, "MyService"));
       Assert.AreEqual("Stopped", Status("OtherService"));
 
-      // The message box is modal, so its answer is queued before the click that shows it.
+      // The message box is modal, so its answer is queued before adding, which shows it.
       AnswerMessage(DialogResult.OK);
-      Answer<TargetDataListForm>(dialog => Choose(dialog, "OtherService"));
-      Get<Button>("btnAddService").PerformClick();
+      AddService("OtherService");
       Assert.AreEqual(new[] { string.Format(Resources.MSG_FORMAT_DUPLICATE, "Service name") }, Messages);
       // The duplicate is refused: the two defaults plus OtherService.
       Assert.AreEqual(3, Services.Rows.Count);
+      Assert.AreEqual(1, ServiceNames().Count(name => "OtherService".Equals(name)));
 
       Form.Close();
       var saved = XDocument.Load(Path.Combine(WorkFolder, "ProcessCleaner2.xml"));
@@ -136,16 +163,17 @@
       ShowServiceTab();
       Select(Services, "bCapService");
 
-      Get<Button>("btnStart").PerformClick();
+      StartButton.PerformClick();
       // The file changes at once, but the grid only shows it on the next timer tick, hence
       // WaitFor.
       Assert.AreEqual("Running", StatusFile("bCapService"));
-      Assert.IsTrue(WaitFor(() => Status("bCapService") == "Running" && Get<Button>("btnStop").Enabled));
-      Assert.IsFalse(Get<Button>("btnStart").Enabled);
+      Assert.IsTrue(WaitFor(() => Status("bCapService") == "Running" && StopButton.Enabled));
+      AssertButtons(false, true);
 
-      Get<Button>("btnStop").PerformClick();
+      StopButton.PerformClick();
       Assert.AreEqual("Stopped", StatusFile("bCapService"));
-      Assert.IsTrue(WaitFor(() => Status("bCapService") == "Stopped" && Get<Button>("btnStart").Enabled));
+      Assert.IsTrue(WaitFor(() => Status("bCapService") == "Stopped" && StartButton.Enabled));
+      AssertButtons(true, false);
     }
 
     [Test]
@@ -154,12 +182,12 @@
       ShowServiceTab();
       Select(Services, "CaoOPCUA");
       AnswerMessage(DialogResult.OK);
-      Get<Button>("btnStart").PerformClick();
+      StartButton.PerformClick();
 
       Assert.AreEqual(1, Messages.Count);
       StringAssert.Contains("CaoOPCUA", Messages[0]);
       // A failed start leaves no status file behind.
-      Assert.IsFalse(Directory.EnumerateFileSystemEntries(Path.Combine(WorkFolder, "services")).Any());
+      Assert.IsFalse(Directory.EnumerateFileSystemEntries(ServicesFolder).Any());
     }
   }
 }
